The guild-battle event ranking screen can end up showing a ranking that does not match what the player selected. If the tab, page or time slot changes while an earlier request is still running, the late response is drawn over the newer choice. A failed slot change also cannot be retried by confirming that slot again, and repeating a request that is still pending breaks when the second response arrives. The screen should only draw the ranking for the latest selection, open once that ranking is settled, and let the player retry after an error.

Every way of changing the ranking ends in the same lines: a tab tap, a confirmed slot and both pager arrows each start GetRankingDataList and hand it a lambda that passes the response to SetGvgEventRankingView. Nothing in that lambda asks whether the response still belongs to what the player has selected. The last response to arrive wins, and arrival order is not tap order.

Take a player who taps Top and then quickly goes back to Self. The Top request is still running while the Self ranking, already loaded when the screen opened, comes from the cache. The view gets the cached Self ranking first, and a moment later the Top response is drawn on the Self tab. The second argument makes it worse, because isRankingInBattleTerm() is evaluated when the lambda runs, so a late Top ranking is probably paired with the Self tab's slot. With the new lines the Top tap takes draw number 2, say, and the return to Self takes 3. When the Top result arrives carrying 2, it differs from lastDrawNo and never reaches the view.

I considered comparing the selection itself, meaning tab, page and slot, instead of a number. That mostly works, but it treats an older request for the same selection as current. If the player goes Top, Self, Top, and the first Top request fails while the third is still pending, the view would be given null for a request that has already been replaced. A counter has no such case: exactly one draw is the latest, and only its outcome counts.

Stopping the old coroutine is the other obvious route, and I do not want it. The success callback stores the response in gvgEventRankingResDic whether or not anyone still waits for it, and a response for a page the player just left is worth keeping. Letting the old coroutine finish and ignoring its result at the end keeps that benefit and needs no handle on a running coroutine.

The opening sequence needs care once results can be dropped. Start currently holds the transition on a local flag that only its own lambda sets. If I kept that flag inside a callback that may be skipped, a tab tap during loading would leave the screen waiting forever. So the flag becomes a field, isRankingDrawn, which is cleared when a draw starts and set when the latest draw is settled. Start then waits for whichever ranking is current, and an error still settles it, so the screen opens after a failed first load as it does today.

The failure path has a fault of its own. On an error the callback is invoked with null and the popup is shown, but the wait afterwards only checks that getGvgEventRankingRes is not null. It never becomes non-null for that call, so the coroutine stays parked for the life of the component. I let the wait also pass on failure and leave straight afterwards, so the view is not handed null a second time.

Failure also traps the player on a slot. The confirm handler writes the new slot into topGvgTimeType or selfGvgTimeType before the request goes out, and returns early when the confirmed slot equals the stored one. Say the Top tab is on slot 2, the player confirms 3 and the request fails. Under the present lines topGvgTimeType is already 3, so confirming 3 again returns at once and nothing is requested. Under the new lines isRankingFetchFailed is true at that point, so the same confirmation asks for slot 3 again.

Rolling the slot back after an error would be an alternative, but the button text has already changed by then, and the view would need its earlier ranking restored as well. Allowing the retry is smaller and leaves the screen as it looks now after an error. A retry with an unchanged slot should not throw the player back to the first page either, because a failed request for page 3 is what they want to see. For that reason PageNo only returns to 1 when the slot really changes. While a request is merely pending, confirming the same slot still does nothing.

The cache has two weak spots on the same path. The success callback uses Add, which throws an ArgumentException when the key already exists. Two quick taps on the next arrow both compute the target from GetCurrentPage(), which presumably does not move until the new page is drawn, so both ask for the same page and the second response hits that exception. Assigning through the indexer simply stores the newer response. Only the second draw is shown, which is the right page in either case.

The other weak spot is the key, which joins its four parts with nothing between them. Page 1 with slot 12 and page 11 with slot 2 on the Top tab, both with guild id 0, give the string Top0112, so one ranking would be served for the other. Whether slot numbers ever reach two digits depends on the configured timetable, which still has to be checked, but a cache meant to return the right ranking should not rest on it. With separators the keys become Top_0_1_12 and Top_0_11_2. The dictionary is an instance field, so no key outlives this controller.

The order inside the error callback deserves attention. Today null goes to the view first and the popup opens second, and I keep that order by calling the failure callback before OnShowErrorPopup. When the failed request has been superseded, the view is left alone but the popup still appears. Hiding it would change which errors the player hears about, and that is a separate decision.

Putting the draw in one method follows from all this. With the check repeated in five lambdas, one of them would sooner or later miss it. DrawRanking takes the number, clears the two flags and starts the fetch, and SetRankingResult is the only place that touches the view with a result. The flags must be cleared before StartCoroutine, because a coroutine runs immediately up to its first yield and the comment in the fetch describes a Self case that hands the view null; that case probably completes within the call.

Callers keep what they have. GvgEventTopController opens this screen with an InitialData, and that class is untouched. A guild test calls OnTabButtonClicked with the Top value, and the method keeps its signature and its sequence of view updates before the fetch. The pager and slot handlers also stay public with the same parameters.

Tests should pin down the ordering with a controllable API response. Start a Top draw, switch to Self, answer Self and then Top, and expect the view to hold the Self ranking. Fail a slot change, confirm the same slot, and expect a second request for the same page; without a failure, expect none. Ask for the same page twice before either answer and expect both responses to be accepted. Finally, switch tabs before the first response and check that the transition-in starts only after the newer ranking is drawn.

@@ -3,8 +3,10 @@
  * the player's own guild, and lets each tab pick a battle time slot. Initialize stores the event
  * top model. Start loads the player's guild, seeds both tabs' slots from the guild's first slot,
  * draws the Self ranking and only then starts the transition-in. Tab changes, slot confirmations
- * and pager arrows all go through GetRankingDataList, which caches each response by tab, guild,
- * page and slot so a repeated view skips the API. Tapping a character opens that user's profile.
+ * and pager arrows all go through DrawRanking, which draws only the result of the latest request,
+ * so a late response never replaces a newer choice. GetRankingDataList caches each response by
+ * tab, guild, page and slot so a repeated view skips the API. Tapping a character opens that
+ * user's profile.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,24 @@
         Dictionary<string, GetGvgEventRankingRes> gvgEventRankingResDic = new Dictionary<string, GetGvgEventRankingRes>();
 
         /// <summary>
+        /// Number of the draw started last. Each DrawRanking call takes the next number, and only
+        /// a result that carries the latest number reaches the view.
+        /// </summary>
+        int lastDrawNo = 0;
+
+        /// <summary>
+        /// False while the latest draw is still waiting for its result. Start holds the
+        /// transition-in on this.
+        /// </summary>
+        bool isRankingDrawn = false;
+
+        /// <summary>
+        /// True when the latest draw ended in an API error, which lets the player confirm the same
+        /// slot again to retry.
+        /// </summary>
+        bool isRankingFetchFailed = false;
+
+        /// <summary>
         /// Returning false leaves the transition-in to Start, which calls
         /// StartTransitionInAnimation itself once the first ranking is drawn.
         /// </summary>
@@ -120,10 +140,6 @@
         // コルーチン開始
         IEnumerator Start()
         {
-            // The fetch callback sets this flag, and the WaitUntil below holds the transition
-            // until the first ranking has been drawn.
-            var isEndGetData = false;
-
             ViewBackType = GvgEventTopController.backType;
 
             // 所属ギルドのマスターデータ
@@ -143,13 +159,11 @@
 
             gvgEventRankingView.SetTimeShiftButtonText((RankingType == GvgEventRankingTypeEnum.Top) ? topGvgTimeType : selfGvgTimeType);
 
-            StartCoroutine(GetRankingDataList(res => {
-                gvgEventRankingView.SetGvgEventRankingView(res, isRankingInBattleTerm());
-
-                isEndGetData = true;
-            }));
-
-            yield return new WaitUntil(() => isEndGetData);
+            DrawRanking();
+
+            // If the selection changes before the first result arrives, this waits for the newer
+            // ranking instead. An error also ends the wait.
+            yield return new WaitUntil(() => isRankingDrawn);
 
             // This gives the view until the end of the frame to apply the new data before the
             // transition starts.
@@ -170,11 +184,9 @@
 
             gvgEventRankingView.SetTimeShiftButtonText((RankingType == GvgEventRankingTypeEnum.Top) ? topGvgTimeType : selfGvgTimeType);
 
-            // Unlike Start, there is no wait flag. PageNo is not reset, so the Top tab returns to
-            // the page it last showed.
-            StartCoroutine(GetRankingDataList(res => {
-                gvgEventRankingView.SetGvgEventRankingView(res, isRankingInBattleTerm());
-            }));
+            // Unlike Start, nothing waits for the result here. PageNo is not reset, so the Top tab
+            // returns to the page that was last requested.
+            DrawRanking();
         }
 
         // 時間シフトボタンクリック
@@ -203,8 +215,40 @@
                 );
         }
 
+        // 選択中のランキングを取得して描画
+        void DrawRanking()
+        {
+            // Taking a new number makes every draw that is still waiting out of date.
+            var drawNo = ++lastDrawNo;
+
+            // The flags are cleared before the coroutine starts, because it can finish within the
+            // StartCoroutine call.
+            isRankingDrawn = false;
+            isRankingFetchFailed = false;
+
+            StartCoroutine(GetRankingDataList(
+                res => SetRankingResult(drawNo, res, false),
+                () => SetRankingResult(drawNo, null, true)));
+        }
+
+        // 取得結果を描画
+        void SetRankingResult(int drawNo, GetGvgEventRankingRes res, bool isFailed)
+        {
+            // The player has changed the tab, page or slot since this draw started, so the view is
+            // left to the newer draw.
+            if (drawNo != lastDrawNo)
+            {
+                return;
+            }
+
+            gvgEventRankingView.SetGvgEventRankingView(res, isRankingInBattleTerm());
+
+            isRankingFetchFailed = isFailed;
+            isRankingDrawn = true;
+        }
+
         // ランキング情報取得
-        IEnumerator GetRankingDataList(Action<GetGvgEventRankingRes> callback)
+        IEnumerator GetRankingDataList(Action<GetGvgEventRankingRes> callback, Action failedCallback)
         {
             // This stays null on the Self tab when the guild has not entered, and the view is then
             // given null.
@@ -236,8 +280,11 @@
                     break;
             }
 
-            // For example, the Self tab with guild 57, page 0 and slot 2 gives the key "Self5702".
-            var key = string.Format("{0}{1}{2}{3}", RankingType.ToString(), guildDataId.ToString(), pageNo.ToString(), gvgTimeType.ToString());
+            // For example, the Self tab with guild 57, page 0 and slot 2 gives the key
+            // "Self_57_0_2". The separators keep page 1 with slot 12 apart from page 11 with slot 2.
+            var key = string.Format("{0}_{1}_{2}_{3}", RankingType.ToString(), guildDataId.ToString(), pageNo.ToString(), gvgTimeType.ToString());
+
+            var isFailed = false;
 
             // On a cache hit the result is already non-null, so the WaitUntil below passes at
             // once.
@@ -248,25 +295,32 @@
             else
             {
                 // A successful response is kept both for this call and in the cache under the key
-                // above.
+                // above. The same ranking can be requested twice before the first response
+                // arrives, so a later response overwrites the earlier one.
                 GvgEventApi.GetGvgEventRanking(guildDataId, pageNo, gvgTimeType, response =>
                 {
                     getGvgEventRankingRes = response;
-                    gvgEventRankingResDic.Add(key, response);
+                    gvgEventRankingResDic[key] = response;
                 },
                 error =>
                 {
-                    // On an error the caller gets null right away and an error popup is shown. The
-                    // result stays null, so the WaitUntil below does not pass and the final
-                    // callback is not reached for this call.
-                    callback.Invoke(getGvgEventRankingRes);
+                    // On an error the caller is told right away and an error popup is shown.
+                    // Nothing is cached, so the next request goes to the API again.
+                    isFailed = true;
+                    failedCallback.Invoke();
                     OnShowErrorPopup(error);
                 });
             }
 
             // The API call returns before its response arrives, so the coroutine waits here for
-            // the success callback to set the result.
-            yield return new WaitUntil(() => getGvgEventRankingRes != null);
+            // either callback.
+            yield return new WaitUntil(() => getGvgEventRankingRes != null || isFailed);
+
+            // The error callback has already reported the failure.
+            if (isFailed)
+            {
+                yield break;
+            }
 
             callback.Invoke(getGvgEventRankingRes);
         }
@@ -321,27 +375,29 @@
         // 時間シフトポップアップOK
         public void OnClickGvgEventRankingTimeShiftOkButton(int gvgTimeType)
         {
+            var isSameSlot = gvgTimeType == ((RankingType == GvgEventRankingTypeEnum.Top) ? topGvgTimeType : selfGvgTimeType);
+
+            // Choosing the slot already in use does nothing: there is no scroll reset and no new
+            // request. After a failed fetch it is a retry instead and goes on.
+            if (isSameSlot && !isRankingFetchFailed)
+            {
+                return;
+            }
+
             switch (RankingType)
             {
                 case GvgEventRankingTypeEnum.Top:
-                    // Choosing the slot already in use does nothing: there is no scroll reset and
-                    // no new request.
-                    if(gvgTimeType == topGvgTimeType)
+                    // The Top list goes back to page 1 so the new slot's ranking starts on its
+                    // first page; a retry keeps the page that failed. The Self tab has no paging
+                    // to reset.
+                    if (!isSameSlot)
                     {
-                        return;
+                        PageNo = 1;
                     }
 
-                    // The Top list goes back to page 1 so the new slot's ranking starts on its
-                    // first page; the Self tab has no paging to reset.
-                    PageNo = 1;
                     topGvgTimeType = gvgTimeType;
                     break;
                 case GvgEventRankingTypeEnum.Self:
-                    if (gvgTimeType == selfGvgTimeType)
-                    {
-                        return;
-                    }
-
                     selfGvgTimeType = gvgTimeType;
                     break;
             }
@@ -351,9 +407,7 @@
 
             gvgEventRankingView.SetTimeShiftButtonText((RankingType == GvgEventRankingTypeEnum.Top) ? topGvgTimeType : selfGvgTimeType);
 
-            StartCoroutine(GetRankingDataList(res => {
-                gvgEventRankingView.SetGvgEventRankingView(res, isRankingInBattleTerm());
-            }));
+            DrawRanking();
         }
 
         // Pager前ページ
@@ -367,9 +421,7 @@
 
                 PageNo = gvgEventRankingView.GetCurrentPage() - 1;
 
-                StartCoroutine(GetRankingDataList(res => {
-                    gvgEventRankingView.SetGvgEventRankingView(res, isRankingInBattleTerm());
-                }));
+                DrawRanking();
             }
         }
 
@@ -383,9 +435,7 @@
 
                 PageNo = gvgEventRankingView.GetCurrentPage() + 1;
 
-                StartCoroutine(GetRankingDataList(res => {
-                    gvgEventRankingView.SetGvgEventRankingView(res, isRankingInBattleTerm());
-                }));
+                DrawRanking();
             }
         }
 
